Mistakes in the moment unit definitions go unnoticed where they are made. The pound and kip units take their conversion ratio from shared force and length constants, and a zero, negative, NaN or infinite value there is accepted and only shows up later as a wrong moment. Likewise, the full list is handed over even if an entry has no name id or two units share a name id or legacy id. Such mistakes should stop the read with a message saying which unit is at fault and why. Valid definitions must convert exactly as today.

The pound and kip entries each compute ReferenceConversion inline, as a product of NEWTONS_PER_POUND and either METERS_PER_FOOT or METERS_PER_INCH, with a leading 1000 for the kip pair. The product goes straight into a RationalNumber. Nothing in these expressions looks at the value, so whatever the constants hold becomes the ratio of the unit.

That matters because of how the ratio is used. The header comment says value_with_units multiplies by it to reach default units and divides by it to move into another unit. A ratio of zero therefore turns every moment into zero one way and into infinity or NaN the other way. A negative ratio is worse in practice, because it flips the sign of a moment and still looks like a plausible number.

Take a pound of 4.448 newtons and a foot of 0.3048 metres as example inputs. Under the present expression the lbft ratio is 1.3557504 and the kip·ft ratio is 1355.7504. If the foot constant became 0, both ratios would become 0 without complaint, and 3 kip·ft would arrive in default units as 0. Whoever sees that result has no hint that a length constant is the cause.

The second gap is in All. It returns a bare array of seven units, and the comment above it says Units unions it with other lists and UnitsService registers it when nothing else is configured. The legacy ids serve lookup too: the comment on PoundFoot describes a fallback that tries the long one and then the short one. If somebody copies an entry to make a new one and forgets to change a legacy id, All hands over both units as if nothing were wrong. Which of them a lookup then finds probably depends on order.

For the ratios I want the check to sit where the product is formed, because that is the only point where the unit and the separate constants are both known. A check on the finished ratio alone could say that PoundFoot is bad, but not which constant made it so. So the four entries go through one helper, poundRatio, which receives the unit name, the number of pounds, the length constant and the name of that constant. It checks NEWTONS_PER_POUND and the length before multiplying.

It also checks the product. Two constants can each be finite and positive while their product overflows to infinity or underflows to zero. That is far-fetched for real units, but the test is one more call to the same helper, and it makes the guarantee about the ratio itself complete.

The condition is written as value > 0 together with not being infinite. NaN fails any comparison, so it is caught by the first half without a special case. With the foot constant at 0, reading PoundFoot now throws an InvalidOperationException reading "Moment unit PoundFoot cannot be converted to default units: METERS_PER_FOOT is 0, but it must be a finite number above zero." I format that text with the invariant culture, so the number in it reads the same on every device.

Valid results must not move, not even in the last digit. The kip entries evaluate 1000 times the pound constant first and then multiply by the length, so the helper keeps that order: pounds, then NEWTONS_PER_POUND, then the length. For the pound entries the leading factor is 1, which leaves a double untouched. With the example constants the ratios are still 1.3557504 and 1355.7504.

For the ids, the check belongs in All, since a clash only exists between entries of a list. I considered leaving it to the registration code, which may already do something about duplicates, though that would have to be checked. Even if it does, the list itself is where the author of a new moment unit will be working, and a message about moment units with their positions is more direct than a general one.

The details of that check need some care. A single unit may legitimately use the same text for its long and short legacy id, as the kip·in entry does with Kip.in, so a repeat within one entry has to pass. I therefore record the position of the entry that first used an id and complain only when a different position uses it again. Recording the name instead would miss the case where two entries carry the same name id, which is exactly what a careless copy produces. Name ids and legacy ids are tracked separately, and the comparison is exact, including case.

A missing name id is reported, since the unit could not be identified without it. A missing legacy id is passed over, because a unit added from now on may well have no older spelling to honour. If PoundInch were given Lb.ft as its short id, today's list comes back as normal. With the check, reading All throws "The moment unit list is invalid: legacy short id 'Lb.ft' of PoundInch (entry 5) already belongs to PoundFoot (entry 4)." All problems of this sort are gathered into one message, so a bad copy can be repaired in one go.

A bad constant behaves a little differently. The units are built before their ids are compared, so reading All stops at the first pound-based unit whose ratio fails. That is acceptable, because one wrong constant usually explains the others. When All is read from a static constructor, the runtime wraps the exception in a TypeInitializationException, and the useful text is then in the inner exception.

Callers that use correct definitions notice nothing. Code elsewhere reads the key of NewtonMeter and KiloNewtonMeter directly, and those properties do not pass through either check. All keeps its type, its order and its habit of returning a fresh array on every read. The extra cost per read is two small dictionaries over seven entries, which is negligible for a list that is mostly read at startup.

A test should pin down that All returns the seven units in their present order and that the four pound-based ratios equal the plain products exactly. The failure paths are private and the constants are fixed, so testing them would need access to the helpers, for instance by reflection. There I would cover zero, a negative number, NaN and infinity for a constant, a legacy id shared by two entries, a repeated name id, and one unit whose long and short ids match, which must pass.

@@ -4,8 +4,11 @@
  * ReferenceConversion gives how many default units one of these units equals. value_with_units
  * multiplies by it to reach default units and divides by it to move into another unit. NewtonMeter
  * leaves it unset and so acts as the factor-1 base. The British entries build their ratios from
- * constants in ForceUnits and LengthUnits.
+ * constants in ForceUnits and LengthUnits, and a constant that cannot serve as a scale stops the
+ * read with a message naming the unit and the constant. All also rejects units that share an id.
  */
+using System;
+using System.Collections.Generic;
 using jalrofen.config;
 using jalrofen.primitive;
 using static ixtaro.numerics.Units;
@@ -17,9 +20,13 @@
         /// <summary>
         /// Builds a new array on every read. Units unions this list with the other measurement
         /// lists in its static constructor, and UnitsService passes it to registerUnits when no
-        /// available units are configured.
-        /// </summary>
-        public static unit_info_data[] All => new []
+        /// available units are configured. The ids are checked on the way out, so a copied entry that
+        /// kept an id of its source is reported here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A unit has no name id, two units share a name id or a legacy id, or a ratio is unusable.
+        /// </exception>
+        public static unit_info_data[] All => withDistinctIds(new []
         {
             NewtonMeter,
             KiloNewtonMeter,
@@ -28,7 +35,7 @@
             PoundInch,
             KipFoot,
             KipInch
-        };
+        });
 
         /// <summary>
         /// With no ReferenceConversion, hasValue reports false and conversions use 1, so a value of
@@ -137,7 +144,8 @@
         /// <summary>
         /// The ratio is the product NEWTONS_PER_POUND × METERS_PER_FOOT, kept as a numerator over
         /// 1. The long and short legacy ids differ, and the measurementType fallback tries the long
-        /// one before the short one.
+        /// one before the short one. A constant that is zero, negative, NaN or infinite fails the
+        /// read with a message naming PoundFoot and that constant.
         /// </summary>
         public static unit_info_data PoundFoot => new unit_info_data
         {
@@ -165,7 +173,7 @@
             measurementType = MeasurementType.MOMENT,
             Family = UnitFamily.BRITISH,
             Display = "lbft",
-            ReferenceConversion = new RationalNumber(ForceUnits.NEWTONS_PER_POUND * LengthUnits.METERS_PER_FOOT),
+            ReferenceConversion = poundRatio(nameof(PoundFoot), 1, LengthUnits.METERS_PER_FOOT, nameof(LengthUnits.METERS_PER_FOOT)),
             legacyLongId = "Libra-Pie",
             legacyShortId = "Lb.ft",
         };
@@ -200,7 +208,7 @@
             measurementType = MeasurementType.MOMENT,
             Family = UnitFamily.BRITISH,
             Display = "lbin",
-            ReferenceConversion = new RationalNumber(ForceUnits.NEWTONS_PER_POUND * LengthUnits.METERS_PER_INCH),
+            ReferenceConversion = poundRatio(nameof(PoundInch), 1, LengthUnits.METERS_PER_INCH, nameof(LengthUnits.METERS_PER_INCH)),
             legacyLongId = "Libra-Pulgada",
             legacyShortId = "Lb.in",
         };
@@ -236,7 +244,7 @@
             measurementType = MeasurementType.MOMENT,
             Family = UnitFamily.BRITISH,
             Display = "kip·ft",
-            ReferenceConversion = new RationalNumber(1000 * ForceUnits.NEWTONS_PER_POUND * LengthUnits.METERS_PER_FOOT),
+            ReferenceConversion = poundRatio(nameof(KipFoot), 1000, LengthUnits.METERS_PER_FOOT, nameof(LengthUnits.METERS_PER_FOOT)),
             legacyLongId = "Kip.ft",
             legacyShortId = "Kip.ft",
         };
@@ -270,9 +278,100 @@
             measurementType = MeasurementType.MOMENT,
             Family = UnitFamily.BRITISH,
             Display = "kip·in",
-            ReferenceConversion = new RationalNumber(1000 * ForceUnits.NEWTONS_PER_POUND * LengthUnits.METERS_PER_INCH),
+            ReferenceConversion = poundRatio(nameof(KipInch), 1000, LengthUnits.METERS_PER_INCH, nameof(LengthUnits.METERS_PER_INCH)),
             legacyLongId = "Kip.in",
             legacyShortId = "Kip.in",
         };
+
+        /// <summary>
+        /// Gives the ratio of a unit made of pounds and a length, 1 pound for lbft and 1000 for
+        /// kip·ft. Both constants are checked before they are multiplied, so the message can name the
+        /// one at fault, and the product is checked for overflow and underflow.
+        /// </summary>
+        private static RationalNumber poundRatio(string unitName, double pounds, double metersPerLength, string lengthConstant)
+        {
+            requireScale(unitName, nameof(ForceUnits.NEWTONS_PER_POUND), ForceUnits.NEWTONS_PER_POUND);
+            requireScale(unitName, lengthConstant, metersPerLength);
+
+            var ratio = pounds * ForceUnits.NEWTONS_PER_POUND * metersPerLength;
+            requireScale(unitName, "the resulting ratio", ratio);
+
+            return new RationalNumber(ratio);
+        }
+
+        /// <summary>
+        /// Conversions both multiply and divide by a ratio, so only a finite number above zero will
+        /// do. NaN fails the comparison and is rejected with the rest.
+        /// </summary>
+        private static void requireScale(string unitName, string factorName, double value)
+        {
+            if (value > 0 && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Moment unit {unitName} cannot be converted to default units: {factorName} is {value}, but it must be a finite number above zero."));
+        }
+
+        /// <summary>
+        /// Returns the given array once every id in it leads to a single unit. Name ids and legacy
+        /// ids are compared separately and exactly. All problems are gathered into one message.
+        /// </summary>
+        private static unit_info_data[] withDistinctIds(unit_info_data[] units)
+        {
+            var nameOwners = new Dictionary<string, int>(StringComparer.Ordinal);
+            var legacyOwners = new Dictionary<string, int>(StringComparer.Ordinal);
+            var problems = new List<string>();
+
+            for (var i = 0; i < units.Length; i++)
+            {
+                var nameId = units[i].key.nameId;
+                if (string.IsNullOrEmpty(nameId))
+                {
+                    problems.Add($"entry {i + 1} has no name id");
+                }
+
+                claimId(units, i, "name id", nameId, nameOwners, problems);
+                claimId(units, i, "legacy long id", units[i].legacyLongId, legacyOwners, problems);
+                claimId(units, i, "legacy short id", units[i].legacyShortId, legacyOwners, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The moment unit list is invalid: " + string.Join("; ", problems) + ".");
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Records which entry uses an id first and notes a problem when another entry uses it again.
+        /// Owners are kept by position, so a unit may repeat its own legacy id, while two entries with
+        /// the same name id are still told apart. An id that is not set is passed over.
+        /// </summary>
+        private static void claimId(unit_info_data[] units, int position, string kind, string id, Dictionary<string, int> owners, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            if (!owners.TryGetValue(id, out var owner))
+            {
+                owners.Add(id, position);
+            }
+            else if (owner != position)
+            {
+                problems.Add($"{kind} '{id}' of {describe(units, position)} already belongs to {describe(units, owner)}");
+            }
+        }
+
+        /// <summary>
+        /// Names a unit with its place in the list, counted from 1.
+        /// </summary>
+        private static string describe(unit_info_data[] units, int position) =>
+            $"{units[position].key.nameId} (entry {position + 1})";
     }
 }
